The player is only held back at the right edge of the screen. Dragging to the left, or too far up or down, lets the ship slide partly or fully out of view, where it can no longer be seen or steered back easily. The limits also assume the camera sits at the world origin. The player should stay inside all four edges of the camera's view. Designers should be able to set an inset from the edges in the inspector, so the sprite is not half cut off. With no inset set, the right-edge limit should stay exactly as it is today.

Today `Movement` lerps the player toward the first touch whenever that touch is moving or stationary. After that it applies a single check: if `transform.position.x > screenSize.x`, x is snapped back to `screenSize.x`. Nothing limits the left side, the top or the bottom. The header comment says as much, since it only promises to keep the player "inside the right edge of the view". `screenSize` is computed in `Start` as the half-width and half-height of the orthographic view. The y half is already there and goes unused. So the data for a full clamp exists. Only the clamp itself is missing, plus a way to keep the sprite fully visible rather than letting it sit on the line.

Touch targets come from `ScreenToWorldPoint`, so a bare target is always inside the view. The player can still leave the view, though. The start position (0, -1) is not checked against anything. The same goes for wherever the player is when the touch ends. And since the edge line runs through the sprite's pivot, half the sprite is off-screen at the limit. The fix that fits is to clamp both axes against a rectangle and to allow an inset from each edge.

I want the rectangle computed once, in `Start`, right after `screenSize`, like the existing data. I'll store it as `minBounds` and `maxBounds`. I'll centre it on `Camera.main.transform.position`, not on the origin. With the camera at x = 0, the right limit is `0 + screenSize.x - 0`, which equals today's `screenSize.x`. So the current behaviour holds when no padding is set. If the camera is ever offset, the bounds follow it instead of silently drifting. I keep the computation out of `Update` because the present code also reads the camera's size only once. Handling aspect or orientation changes at runtime is a separate concern.

The inset is a serialized `Vector2 edgePadding`, defaulting to `Vector2.zero`, so horizontal and vertical margins can differ. That matters on a tall portrait view. A zero default keeps existing scenes unchanged on the right. The scene setup that adds this component only serializes `sayan` by name, so it keeps getting exactly what it gets now, plus a zero padding. I considered two separate floats, but one `Vector2` mirrors how `screenSize` is already stored.

One edge case is padding larger than the half-size on an axis. Then min would exceed max, and `Mathf.Clamp` with an inverted range gives results that depend on which side the value is on. So in `ComputeBounds` I clamp each padding component to the range 0 to the half-size. A too-large padding then collapses that axis to the camera centre. A negative padding is treated as zero, rather than letting the player leave the view. I'll say this in a comment so the behaviour isn't a surprise.

The clamp goes into a small `ClampToView` method, called where the right-edge check stands now, after the lerp. It builds the clamped position with `Mathf.Clamp` on x and y. It only writes `transform.position` when the result differs, which matches the present code, since that also assigns only when out of range. Like the old line, it assigns a `Vector2`, so z ends up at 0 exactly as it does today when the snap happens. Because the clamp runs every frame, even without a touch, a player that starts or ends up outside is pulled back on the next frame. If a touch target lies in the padding band, the lerp pulls toward it and the clamp holds the player at the border. That leaves it resting at the limit rather than jittering.

Two examples, with the camera at the origin, aspect 0.5625 and orthographic size 5, so `screenSize` is (2.8125, 5). A player at (-4, 0) is left at -4 today. With the new lines it becomes (-2.8125, 0). A player at (1, 7) keeps y = 7 today and now becomes (1, 5). With `edgePadding` set to (0.5, 0.5), the bounds become x in [-2.3125, 2.3125] and y in [-4.5, 4.5]. A player at (3, 0) then lands on x = 2.3125 instead of today's 2.8125.

Nothing else in the file has to change. The collision handling and the `sayan` activation don't touch position. The header comment does become false, so I'll reword it to describe all four edges and the inset. The comment on `screenSize` in `Start` stays accurate.

A test should pin down several things. With zero padding, the right limit equals the old `screenSize.x`. Positions beyond each of the four edges are pulled back exactly to the edge. Padding shrinks the rectangle symmetrically. Padding beyond the half-size pins that axis to the camera centre rather than producing an inverted range. And a position already inside the rectangle is left untouched, including its z.

@@ -1,6 +1,7 @@
 /*
- * Moves the player toward the first touch and keeps it inside the right edge of the view. It shows
- * the sayan object once the score reaches 50. Touching a Zeta-tagged FallingObject or a separator
+ * Moves the player toward the first touch and keeps it inside all four edges of the view, inset by
+ * edgePadding. It shows the sayan object once the score reaches 50. Touching a Zeta-tagged
+ * FallingObject or a separator
  * calls loseLife, hides sayan and destroys the player.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     private GameManager gameManager;
     private Vector2 screenSize;
     private bool startAnim;
+    // Extra space, in world units, kept between the player and each edge of the view (x: sides, y: top and bottom).
+    [SerializeField]
+    private Vector2 edgePadding = Vector2.zero;
+    // World-space rectangle the player's position is kept inside.
+    private Vector2 minBounds;
+    private Vector2 maxBounds;
 
     // Use this for initialization
     void Start()
@@ -25,6 +32,18 @@
         transform.position = new Vector2(0f, -1f);
         // Half-width and half-height of the orthographic view in world units.
         screenSize = new Vector2( Camera.main.aspect * Camera.main.orthographicSize , Camera.main.orthographicSize );
+        ComputeBounds();
+    }
+
+    void ComputeBounds()
+    {
+        Vector2 center = Camera.main.transform.position;
+        // Padding is limited to the half-size so the range never inverts; a padding that large
+        // pins the player to the centre of the view on that axis. Negative padding counts as zero.
+        float padX = Mathf.Clamp(edgePadding.x, 0f, screenSize.x);
+        float padY = Mathf.Clamp(edgePadding.y, 0f, screenSize.y);
+        minBounds = new Vector2(center.x - screenSize.x + padX, center.y - screenSize.y + padY);
+        maxBounds = new Vector2(center.x + screenSize.x - padX, center.y + screenSize.y - padY);
     }
 
     // Update is called once per frame
@@ -52,9 +71,17 @@
                 transform.position = Vector3.Lerp (transform.position, target, Time.deltaTime*10);
             }
         }
-        if (transform.position.x > screenSize.x)
+        ClampToView();
+    }
+
+    void ClampToView()
+    {
+        Vector2 pos = transform.position;
+        Vector2 clamped = new Vector2(Mathf.Clamp(pos.x, minBounds.x, maxBounds.x),
+                                      Mathf.Clamp(pos.y, minBounds.y, maxBounds.y));
+        if (clamped != pos)
         {
-            transform.position = new Vector2(screenSize.x, transform.position.y);
+            transform.position = clamped;
         }
     }
 
